Reading the block index returns every name listed there, including names whose tables have since been dropped from the database. Callers should be able to ask for only the names that still have a table, so they don't query missing ones. Calls that don't ask must behave as today.

ReadBlksIndex selects name_table from `_blks_index` with no condition, so its result is whatever the index claims. Nothing in that query ties an index row to a real table. If a block table is dropped and its row stays behind, the name still comes back and a caller that trusts it will probably fail later, when it queries that table. The method takes only connInfo and database, so a caller has no way to ask for a narrower answer.

I add an optional onlyExisting argument that defaults to false. BlkTablesService calls the method with a connection and deposit.BdGeodata, and that call keeps compiling and gets the full list. Filtering by default would silently change what it receives. When the option is on, the query itself keeps only names found in information_schema.tables for the given database. The alternative is to check each name after reading, which costs an extra query per name, while a condition does it all in one statement on the connection that is already open.

The comparison needs care. The collation of name_table is whatever the index table was created with, and comparing two columns with different collations can make MySQL reject the statement. Converting name_table to utf8mb4 with an explicit collation avoids that. The price is that case is ignored, so on a server with case-sensitive table names a row differing only in case still passes. Views also count as existing, since information_schema.tables lists them. A NULL name never satisfies IN, so it is left out when the option is on. Neither form has an ORDER BY, so order remains up to the server.

Take an index listing blk_a and blk_b where only blk_a still exists. Today the query yields both, and it still does without the option; with onlyExisting set to true it yields blk_a alone. A test should pin down both results, plus a NULL row, a table of the same name that exists only in another database, and an index column whose collation differs from the server's own.

@@ -94,11 +94,13 @@
         }
 
         /// <summary>
-        /// Names are returned in reader order.
+        /// Names are returned in reader order. With onlyExisting, names that have no table
+        /// or view in the database are left out.
         /// </summary>
         public static List<string> ReadBlksIndex(
             ConnectionInfo connInfo,
-            string database)
+            string database,
+            bool onlyExisting = false)
         {
             List<string> tables = new List<string>();
 
@@ -118,10 +120,24 @@
                 connection.Open();
 
                 string query =
-                    "SELECT name_table FROM `_blks_index`;";
+                    "SELECT name_table FROM `_blks_index`";
+
+                if (onlyExisting)
+                {
+                    // The explicit collation avoids an "illegal mix of collations" error when
+                    // name_table and information_schema use different ones.
+                    query += @"
+                  WHERE CONVERT(name_table USING utf8mb4) COLLATE utf8mb4_general_ci IN
+                  (SELECT TABLE_NAME
+                  FROM information_schema.tables
+                  WHERE table_schema = @db)";
+                }
 
                 using MySqlCommand command =
                     new MySqlCommand(query, connection);
+
+                if (onlyExisting)
+                    command.Parameters.AddWithValue("@db", database);
 
                 using MySqlDataReader reader =
                     command.ExecuteReader();
